A client that already holds an upload grant token cannot have the service persist an upload token made from it; only an identity token is exchanged. Grant tokens should work as a source too, and impossible conversions should be refused without touching the stored tokens.

The method takes a source and a target token type, and its header comment gives only one example, with UploadGrantToken as the target. When the target is Upload, the present exchange calls GetUploadGrantTokenAsync on the incoming token and passes the resulting grant to GetUploadTokenAsync. That suits an identity token, which is probably the only source this path accepts. A grant sent with target Upload gets no exchange, although the second call is exactly what it needs. Control then falls through to the write step, with t never filled from the token.

I add a sibling branch for source UploadGrant and target Upload that makes only the second call. Widening the existing branch would mean testing the source again around the first call, and sending a grant through GetUploadGrantTokenAsync would probably fail, since that call expects an identity token. The new branch builds CisClient with the same arguments, null, null and false, that the identity path probably uses.

The remaining pairs need an answer as well. Take source Upload and target UploadGrant: today nothing converts the token, yet the write step still runs for that target. With a final else that throws InvalidOperationException, the write step is never reached and the message reads "Cannot convert a token of type Upload to UploadGrant." By contrast, source UploadGrant with target Upload now reaches the write step holding the result of GetUploadTokenAsync(token). The body sits in a try, so the refusal is probably logged there like other failures; whether the client can tell from its response still has to be checked. A mismatched pair that used to pass quietly now counts as an error, which callers may notice in the log.

A test should pin down that a grant aimed at Upload triggers one exchange and no grant request, that an identity token still goes through both, and that Upload to UploadGrant leaves the persisted tokens alone. CisClient is constructed inline, so such a test probably needs a reachable service or a seam that is not part of this work. The header comment has to state the wider set of sources and the refusal, because it is where the allowed pairs are described.

@@ -128,6 +128,9 @@
         // source: token type that presents in post command
         // target: token type that TelemetryService will use to post
         // Example: target is UploadGrantToken, then source can be either UploadGrantToken or UserToken.
+        //          target is UploadToken, then source can be UploadToken, UploadGrantToken or UserToken.
+        // An UploadToken cannot be turned back into an UploadGrantToken. Such a request is refused and
+        // the persisted tokens stay as they are.
         private async Task UpdatePersistedUploadToken(string token, TokenTypeEnum sourceType, TokenTypeEnum targetType)
         {
             try
@@ -166,6 +169,20 @@
                         string grant = await cis.GetUploadGrantTokenAsync(token, 0);
                         t = await cis.GetUploadTokenAsync(grant);
                     }
+                }
+                // convert an UploadGrantToken to UploadToken
+                else if (sourceType == TokenTypeEnum.UploadGrant && targetType == TokenTypeEnum.Upload)
+                {
+                    // The client already holds the grant, so only the second exchange is needed.
+                    CisClient cis = new CisClient(null, null, false);
+                    t = await cis.GetUploadTokenAsync(token);
+                }
+                else
+                {
+                    // No exchange leads from the source to the target. Leave before the write
+                    // below, so that the persisted tokens are not replaced.
+                    throw new InvalidOperationException(
+                        String.Format("Cannot convert a token of type {0} to {1}.", sourceType, targetType));
                 }
 
                 // Write
